CHUNK's optional fourth argument means different things depending on how the value arrives. The number 1 switches it on, but the text "1" silently switches it off, and the text "TRUE" is an invalid-value error. 1.5 is on as a double yet off as a decimal. A formula can therefore change its result just because a cell holds text.

Make the fourth argument follow one rule: any number, typed or written as text, is on exactly when its whole part is 1. The words TRUE and FALSE should be accepted as text in any letter case. Other text must stay an invalid-value error.

CurryReturnBreakArg turns the fourth argument of CHUNK into a Boolean, and it has a separate Visit overload for text, double, decimal and int. Each overload carries its own idea of what counts as on. The double one casts to int and compares with 1, the decimal one compares the untouched value with decimal.One, and the int one compares with 1. The text one checks whether the string parses as a decimal and then throws the parsed number away, passing false every time.

The text case is the worst of these, because it fails quietly. The string "1" parses, so the if branch is taken, and the next step receives false, although the int 1 gives true. The user sees no error, only a result computed with the flag off. The string "TRUE" does not parse as a decimal, so it falls through to CalcValueError.InvalidValue. That at least is visible, but it is an odd answer for an argument that is a Boolean by nature, and the word is the most natural way to write it as text.

The numeric mismatch is smaller but has the same root. Take 1.5. As a double, (int)1.5 is 1 and the flag is true. As a decimal, 1.5m == decimal.One is false. As the text "1.5" it is false again. Whether a number reaches this class as a double or as a decimal probably depends on how the runtime produced it, which a formula author has no reason to think about. With a single rule all three give true, and "TRUE" gives true as well instead of an error.

I need to pick which rule wins. The common spreadsheet convention that any non-zero number is true is tempting, but today 2 is false for int, double and decimal alike, so adopting it would flip results that are consistent at present. Requiring exactly 1 would flip doubles such as 1.9, which are true now. The rule that the whole part must equal 1 leaves ordinary double and int results where they are, and only the decimal and text readings, the odd ones out, have to move. That is the smallest shift that ends the disagreement.

For the implementation I want the rule written once per numeric type and the number it compares with named once. A small IsFlagOn helper for double and another for decimal can both use Math.Truncate and compare with a shared constant. The int overload has nothing to truncate, so it compares with the constant directly. Sending int through the helper would not compile anyway: int converts implicitly to both double and decimal, neither conversion is better, and the call would be ambiguous.

Converting decimal to double and sharing one helper would be shorter, but it is the wrong economy. A decimal just below 2 or just below 1 can round up to the next whole number on its way to double, and the flag would then flip on a rounding artefact. Truncating in decimal keeps the comparison exact. For double, truncating without the cast to int has a side benefit: the cast gives an unspecified result for values outside the int range, whereas Math.Truncate stays in double, so a huge value, an infinity or NaN simply does not equal 1 and reads as false.

Text gets its own helper, because it has three outcomes: on, off, and not readable. It tries bool.TryParse first, which ignores letter case and surrounding white space, and then decimal.TryParse with the same default settings as now. No string can satisfy both, so the order does not affect the result. Keeping the same decimal call matters, since the set of numeric strings that are accepted, including their dependence on the current culture, stays as it is. Only the value drawn from them changes. The words are the fixed English ones; localised words for true and false remain errors.

When neither parse succeeds, the Visit overload still ends in CalcValueError.InvalidValue, so "abc" and an empty string behave as before. Numeric text whose whole part is not 1, such as "0", "2" or "0.99", is still false. The visible differences are therefore text with a whole part of 1 becoming true, decimals from above 1 up to but not including 2 becoming true, and the two words being accepted. A sheet that relied on the text "1" meaning off will change, and that is the purpose of the work.

The function library registers CHUNK under id 356 with a plain new RuntimeFunctionChunk(), and nothing here touches how that object is built. The comments do need attention. Those on the text and decimal overloads describe the very behaviour that goes away, so they have to be rewritten, and the header and the nested class should state the common rule, so that the next person who adds an overload does not invent another.

A test should fix the rule as a table over kinds of value. The int 1, double 1.9, decimal 1.5, and the texts "1", "1.5", "TRUE" and "true" should all behave like the flag switched on. The int 2, double 0.99, decimal 0.99, decimal 2, and the texts "0", "2" and "false" should behave like it switched off. The text "abc" should give the invalid-value error. The input text has to be one where the two flag settings yield different chunks, which I still have to choose after checking what ChunkString does with its last parameter; otherwise the cases would pass whatever the flag was.

@@ -2,7 +2,8 @@
  * Implements CHUNK as a chain of currying visitors that fill a four-slot tuple. This class takes
  * the first argument as an integer, then a text visitor, an integer visitor and
  * CurryReturnBreakArg follow; CurryReturnBreakArg turns an optional fourth argument into a
- * Boolean. Implementation checks both integers and passes all four slots to
+ * Boolean, reading numbers, numeric text and the words TRUE and FALSE by one rule.
+ * Implementation checks both integers and passes all four slots to
  * CalculationStringHelpers.ChunkString. The static visitors are declared in reverse order because
  * each initializer reads the field above it, and reordering them would link in null.
  */
@@ -53,9 +54,17 @@
 			return Implementation(context, Tuple.Create(state.Item1, state.Item2, state.Item3, false));
 		}
 
+		/// <summary>
+		/// Reads the optional fourth argument. A number of any type, or text holding a number, is
+		/// true exactly when its whole part is 1. Text may also be the word TRUE or FALSE; any
+		/// other text is an invalid-value error.
+		/// </summary>
 		private class CurryReturnBreakArg :
 			CurryBoolSpecial<Tuple<int, string, int, bool>>
 		{
+			// The only whole part that switches the argument on.
+			private const int FlagOn = 1;
+
 			public CurryReturnBreakArg(Func<IRuntimeFunctionContext, Tuple<int, string, int, bool>, bool, Tuple<int, string, int, bool>> processArgument, Func<IRuntimeFunctionContext, Tuple<int, string, int, bool>, Variant> returnResult, ICurryingVisitor<Tuple<int, string, int, bool>> nextVisitor)
 				: base(processArgument, returnResult, nextVisitor)
 			{
@@ -63,11 +72,11 @@
 
 			public override CurryState<Tuple<int, string, int, bool>> Visit(IRuntimeFunctionContext context, Tuple<int, string, int, bool> state, string value)
 			{
-				// Any text that parses as a decimal, even "1", is passed on as false, and text
-				// that does not parse becomes an invalid-value error.
-				if (decimal.TryParse(value, out var parsedNumber))
+				// Words and numbers are both read, so "TRUE" and "1" are true; text that is
+				// neither becomes an invalid-value error.
+				if (TryReadFlag(value, out var isOn))
 				{
-					return Visit(context, state, false);
+					return Visit(context, state, isOn);
 				}
 
 				return Visit(context, state, CalcValueError.InvalidValue);
@@ -75,19 +84,51 @@
 
 			public override CurryState<Tuple<int, string, int, bool>> Visit(IRuntimeFunctionContext context, Tuple<int, string, int, bool> state, double value)
 			{
-				// The value is truncated first, so 1.9 is true while 0.99 and 2 are false.
-				return Visit(context, state, (int)value == 1);
+				// Only the whole part counts, so 1.9 is true while 0.99 and 2 are false.
+				return Visit(context, state, IsFlagOn(value));
 			}
 
 			public override CurryState<Tuple<int, string, int, bool>> Visit(IRuntimeFunctionContext context, Tuple<int, string, int, bool> state, decimal value)
 			{
-				// There is no truncation here, so 1.5m is false.
-				return Visit(context, state, value == decimal.One);
+				// Same rule as for double, so 1.5m is true while 0.99m and 2m are false.
+				return Visit(context, state, IsFlagOn(value));
 			}
 
 			public override CurryState<Tuple<int, string, int, bool>> Visit(IRuntimeFunctionContext context, Tuple<int, string, int, bool> state, int value)
 			{
-				return Visit(context, state, value == 1);
+				return Visit(context, state, value == FlagOn);
+			}
+
+			/// <summary>
+			/// Reads the flag from text: the word TRUE or FALSE in any letter case, or a number
+			/// under the same rule as a numeric argument. Returns false when the text is neither.
+			/// </summary>
+			private static bool TryReadFlag(string value, out bool isOn)
+			{
+				if (bool.TryParse(value, out isOn))
+				{
+					return true;
+				}
+
+				if (decimal.TryParse(value, out var parsedNumber))
+				{
+					isOn = IsFlagOn(parsedNumber);
+					return true;
+				}
+
+				return false;
+			}
+
+			private static bool IsFlagOn(double value)
+			{
+				// Truncating as a double cannot overflow; NaN and the infinities are false.
+				return Math.Truncate(value) == FlagOn;
+			}
+
+			private static bool IsFlagOn(decimal value)
+			{
+				// Kept in decimal so that no rounding to double can reach the next whole number.
+				return Math.Truncate(value) == FlagOn;
 			}
 		}
 	}
